A box only writes its contents back when its panel is seen closed. If the same box or another box is opened while one is still open, the box panel's contents are wiped and rebuilt, so changes made in the panel are lost or items are duplicated.

Opening a box clears the shared `BoxPack` and fills it from the box's own `type` and `count`. The contents only go back into the box in `Update`, once that box is still marked `isOpen` and sees `BoxPanel` inactive, and then only if `pack.loot` still points at it.

A second `Open` can arrive before that happens. Collecting goes through `Collect` from the player's reach, probably on input that still works while the panel is up. In that case the pack is cleared before the open box has stored anything. If a different box opens, `pack.loot` moves to it, and the first box's `Update` later keeps its old arrays. If the same box is collected again, it rebuilds the pack from its stale arrays. The panel may also close and reopen in one frame, and then `Update` never sees it inactive.

Take box A holding Wood 5. The player moves 3 wood out, so the pack shows Wood 2, and then box B opens. Today A keeps Wood 5, while the player probably already holds the 3 wood. After the fix A stores Wood 2 before B's contents are loaded.

I want whichever box currently owns the pack to hand its contents back before anything else touches the pack. I move the close-time work out of `Update` into its own method. That work is syncing `type` and `count` from the pack, refreshing the affected items and saving the builds. `Update` calls this method when the panel is closed, and `Open` calls it first whenever `pack.loot` is still open. This one condition covers both reopening the same box and opening a different one. For the same box, the write-back and the reload from the fresh arrays give no loss at all. An early return for the same box would be smaller, but it breaks the close-and-reopen-in-one-frame case, because the panel would stay shut.

A destroyed previous box compares equal to null and is skipped, as before. A test should open box A, change the pack, open box B, and check A's arrays. It should also reopen A and check that the pack shows the changed counts.

@@ -89,12 +89,16 @@
 
     void Open()
     {
+        BoxPack pack = BoxPack.Instance;
+        if (pack.loot != null && pack.loot.isOpen)
+        {
+            pack.loot.Close();
+        }
         GameController gc = GameController.Instance;
         gc.SetPause(true);
         gc.plaingpanel.SetActive(false);
         gc.weaponController.BoxPanel.SetActive(true);
 
-        BoxPack pack = BoxPack.Instance;
         foreach (ItemType t in pack.itemsDictionary.Keys.ToList())
         {
             pack.RemoveItem(t, true);
@@ -130,21 +134,26 @@
     {
         if (isOpen && !GameController.Instance.weaponController.BoxPanel.activeSelf)
         {
-            isOpen = false;
-            BoxPack pack = BoxPack.Instance;
-            if (pack.loot == this)
-            {
-                type = pack.itemsDictionary.Keys.ToArray();
-                count = type.Select(t => pack.itemsDictionary[t].count).ToArray();
-            }
-            foreach (ItemType t in openedWith.Union(type))
-            {
-                GameController.Instance.RefreshItem(t);
-            }
-            if (BuildSaver.Instance != null)
-            {
-                BuildSaver.Instance.Save();
-            }
+            Close();
+        }
+    }
+
+    void Close()
+    {
+        isOpen = false;
+        BoxPack pack = BoxPack.Instance;
+        if (pack.loot == this)
+        {
+            type = pack.itemsDictionary.Keys.ToArray();
+            count = type.Select(t => pack.itemsDictionary[t].count).ToArray();
+        }
+        foreach (ItemType t in openedWith.Union(type))
+        {
+            GameController.Instance.RefreshItem(t);
+        }
+        if (BuildSaver.Instance != null)
+        {
+            BuildSaver.Instance.Save();
         }
     }
 }
